The historical storage configurations hold several limits: buffered entries, entries per file, file size, number of files and the time after which a new file starts. Nothing says what these limits add up to. Anyone who wants to know how far back a history can reach, or how large it can get, has to know which settings count for which kind of storage and combine them by hand. Each historical configuration should be able to state the most entries, kilobytes and recorded time it keeps, and say clearly when there is no such limit. Existing settings and defaults stay unchanged.

The historical configurations are plain carriers of limits today. The shared part has MaximumBufferedEntriesCount and BufferFlushTime, and the file variant adds MaximumEntriesPerFile, MaximumFileSizeKb, MaximumFilesCount and FileChangeTimeout. Each value can be read and set, but none of them answers the question someone configuring an archive actually has, which is how much history is left once old data starts to drop out.

The cause is that the answer depends on the kind of storage. For the ring buffer, MaximumBufferedEntriesCount is the size of the whole history. For files the same property most likely only limits what waits in memory before it is written, and the real bound is a product of the file count and a limit per file. Code that holds only the common base type cannot tell these two meanings apart, so it would have to test for the concrete type and repeat the arithmetic.

I want that knowledge to sit with the configurations. The base type gets three virtual questions: the most entries, the most kilobytes and the longest recorded time. Each returns null unless a subclass knows better. Null has to mean that the settings give no upper bound, and never zero, because zero reads as a history that holds nothing.

Virtual members with a null answer suit this better than abstract ones. Other types in the program may derive from the historical base, and an abstract member would stop them compiling. Null is also honest for a configuration that has no opinion. Putting the questions on IStorageHandlerConfiguration would reach further, but it would also force an answer out of the static file layout, where a rolling history is not the idea.

I make them methods and not properties on purpose. These classes are configuration data, and something may well walk their public properties to save or display them. A computed property could then turn up among the stored settings. A method stays out of that, and it sits naturally beside GetName, which is already a method on these types.

The ring buffer only needs the entry count. Its constructor sets MaximumBufferedEntriesCount to 500, so a fresh configuration answers 500 entries and null for kilobytes and time. The property is a nullable uint and the answer a nullable long, which widens without loss. Under the present lines a caller can read the same 500, but has to know already that for this one type the number is the whole history.

For files, the entry and size answers have the same shape: the number of files times the limit per file. One private helper does both, so the rule for missing values exists once. With the default of 10 files and MaximumEntriesPerFile set to 50000, the answer is 500000 entries. With MaximumEntriesPerFile left unset it is null, since ten files of unlimited length are no bound at all. The same holds the other way round when the number of files is unset.

Zero needs a decision. The table export writes MaximumFilesCount with GetValueOrDefault, so an unset count becomes 0 there, and the runtime acts on MaximumFileSizeKb only when it is above zero. Both suggest that 0 stands for not set. I treat zero and negative values as no bound throughout, including a ring buffer count of 0, so callers meet one convention. Whether the runtime reads a zero MaximumEntriesPerFile the same way still has to be checked, so the comment on that property speaks only about the computed answer.

The recorded time is the more delicate one. FileChangeTimeout says something about the length of a file only when StorageChangeEvent is ByTimeSpan. If another event closes the file, one file can cover any length of time, and multiplying the timeout by the count would promise a limit that does not exist. So any other event gives null, even though FileChangeTimeout still holds its one day from the constructor.

With the defaults, 10 files and one day each under ByTimeSpan, the time answer is ten days. If entry or size limits close a file earlier, less than ten days is kept, and the value remains a correct upper bound. It counts the time the files cover and not calendar age: a plant that stands still for a week may have files older than ten days. The comment on the base method has to say so, or someone will compare the value with file dates.

Overflow deserves care because the settings are free numbers. Entries and kilobytes are multiplied as long: int.MaxValue per file with 10 files gives 21474836470, which would not fit into an int, while two int factors always fit into a long. A time span is already a long count of ticks, so TimeSpan.MaxValue with 10 files would run over. I compare the timeout with the largest span divided by the file count first and return null when the product cannot be expressed. A bound that long tells nobody anything, and an exception from a question about settings would be worse.

The database variant has DataServer and credentials but no setting of its own that limits what is stored. Inheriting the three null answers is therefore right, and I only say so in its summary. Reusing MaximumBufferedEntriesCount there would repeat the very confusion this is meant to end. The comment on that shared property should also spell out that only the ring buffer treats it as the whole history.

The figures are what the settings promise, not a measurement. A handler that checks the size after writing may go slightly past the kilobyte limit with its last entry, and it is worth checking whether the runtime counts the open file among MaximumFilesCount. If it keeps one file more, the bound has to be corrected in the helper and in the time calculation. Nothing that exists changes its value: setters, constructor defaults and GetName stay as they are, so readers and exporters of these configurations get what they get now.

Tests should pin the default answers first: 500 entries for the ring buffer, ten days and no entry or size bound for files, and null three times for the database. After that come the cases where a wrong rule would show: an unset and a zero file count, a per-file limit of 0, an event other than ByTimeSpan with the one-day timeout left in place, a product beyond the int range, and TimeSpan.MaxValue as timeout. One test should ask through the base type, because serving callers who do not know the concrete configuration is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Configurations for where a storage handler writes its data. There is a static file layout, plus
  * historical handlers backed by a ring buffer, rolling archive files or a database server.
- * Historical configurations share a renamable Name, a file mode and buffering limits. Each
+ * Historical configurations share a renamable Name, a file mode and buffering limits, and can
+ * state the most history they keep, as entries, kilobytes and recorded time. Each
  * subclass constructor sets its own defaults on top of the base constructor's Name of
  * "StorageHandler".
  */
@@ -55,12 +56,42 @@
 
         public StorageMode FileMode { get; set; }
 
+        /// <summary>
+        /// Limit for the entries held in the buffer. Only for the ring buffer is this also the
+        /// limit of the whole history, see <see cref="GetMaximumStoredEntriesCount"/>.
+        /// </summary>
         public uint? MaximumBufferedEntriesCount { get; set; }
         public TimeSpan BufferFlushTime { get; set; }
         public override string GetName()
         {
             return Name;
         }
+
+        /// <summary>
+        /// Largest number of entries the kept history can hold, or null if the settings give no
+        /// upper bound.
+        /// </summary>
+        public virtual long? GetMaximumStoredEntriesCount()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Largest size of the kept history in Kb, or null if the settings give no upper bound.
+        /// </summary>
+        public virtual long? GetMaximumStoredSizeKb()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Longest recorded time the kept history can cover, or null if the settings give no
+        /// upper bound. Pauses without recording are not counted, so single entries can be older.
+        /// </summary>
+        public virtual TimeSpan? GetMaximumStoredTimeSpan()
+        {
+            return null;
+        }
     }
 
     public class RingBufferStorageHandlerConfiguration : HistoricalStorageHandlerConfigurationBase
@@ -70,6 +101,13 @@
             // Ring buffer defaults are up to 500 buffered entries and a zero flush time.
             MaximumBufferedEntriesCount = 500;
             BufferFlushTime = TimeSpan.Zero;
+        }
+
+        public override long? GetMaximumStoredEntriesCount()
+        {
+            // The buffer is the whole history here. A count of zero is read as not set, as in the
+            // file configuration.
+            return MaximumBufferedEntriesCount > 0 ? MaximumBufferedEntriesCount : null;
         }
     }
 
@@ -81,6 +119,7 @@
             // %ArchiveName% placeholders, and start a new archive after one day.
             MaximumFilesCount = 10;
             Directory = Path.Combine("%RuntimeDataDir%", "%ArchiveName%");
+            // Together with the 10 files this limits the recorded time to ten days.
             FileChangeTimeout = TimeSpan.FromDays(1);
             StorageChangeEvent = StorageChangeEvent.ByTimeSpan;
         }
@@ -98,6 +137,8 @@
 
         /// <summary>
         /// Zeitspanne für das Archiv-Timeout
+        /// Begrenzt bei ByTimeSpan zusammen mit MaximumFilesCount den aufgezeichneten Zeitraum,
+        /// siehe <see cref="GetMaximumStoredTimeSpan"/>.
         /// </summary>
         public TimeSpan FileChangeTimeout { get; set; }
 
@@ -108,22 +149,60 @@
 
         /// <summary>
         /// Gibt die maximalen Anzahl Eintrage in einer Datei an
+        /// Ohne Wert oder mit 0 nennt GetMaximumStoredEntriesCount keine Obergrenze.
         /// </summary>
         public int? MaximumEntriesPerFile { get; set; }
 
         /// <summary>
         /// Gibt die maximalen Dateigröße in Kb an.
+        /// Ohne Wert oder mit 0 nennt GetMaximumStoredSizeKb keine Obergrenze.
         /// </summary>
         public int? MaximumFileSizeKb { get; set; }
 
         /// <summary>
         /// Gibt die maximale Anzahl an Dateien an.
+        /// Ohne Wert oder mit 0 hat der gespeicherte Verlauf keine Obergrenze.
         /// </summary>
         public int? MaximumFilesCount { get; set; }
+
+        public override long? GetMaximumStoredEntriesCount()
+        {
+            return MultiplyByFilesCount(MaximumEntriesPerFile);
+        }
+
+        public override long? GetMaximumStoredSizeKb()
+        {
+            return MultiplyByFilesCount(MaximumFileSizeKb);
+        }
+
+        public override TimeSpan? GetMaximumStoredTimeSpan()
+        {
+            // With any other event a single file can cover any length of time.
+            if (StorageChangeEvent != StorageChangeEvent.ByTimeSpan)
+                return null;
+            if (MaximumFilesCount.GetValueOrDefault() <= 0 || FileChangeTimeout <= TimeSpan.Zero)
+                return null;
+
+            // A product beyond the range of TimeSpan is no useful bound.
+            long filesCount = MaximumFilesCount.Value;
+            if (FileChangeTimeout.Ticks > TimeSpan.MaxValue.Ticks / filesCount)
+                return null;
+            return TimeSpan.FromTicks(FileChangeTimeout.Ticks * filesCount);
+        }
+
+        private long? MultiplyByFilesCount(int? limitPerFile)
+        {
+            // Both limits are needed for a bound. Zero and negative values count as not set.
+            if (MaximumFilesCount > 0 && limitPerFile > 0)
+                return (long)MaximumFilesCount.Value * limitPerFile.Value;
+            return null;
+        }
     }
 
     /// <summary>
     /// Database target given by server name and credentials, with no defaults beyond the base Name.
+    /// No setting limits what the database keeps, so the inherited answers about the stored
+    /// history stay null.
     /// </summary>
     public class SqlServerStorageHandlerConfiguration : HistoricalStorageHandlerConfigurationBase
     {
